Building the upgrade-cost table is more expensive than it needs to be. The constructor spells out 36 separate lookups, and each one goes back through the shop singleton's `instance` accessor and its `m_ShopInfo` field. This table is probably rebuilt every time shop data arrives, and again whenever its owner is created, so that overhead is paid repeatedly.

The table should be filled with less work per build. Several things must stay exactly as they are:
- the same prices at the same levels for the same four classes
- the same behaviour when the shop is empty or a key is missing
- the same read API for callers

Today the constructor of GiaNangCapCSDL fills four TuningCost slots with nine levels each. It does this with 36 hand-written statements. Every statement evaluates EGHttpResponseXedien.instance, reads m_ShopInfo from it, indexes that dictionary with a literal key and takes m_iBuyGold. The Count check at the top makes the same trip once more, so each build reaches through the singleton accessor 37 times to get at one dictionary that never changes during construction.

The object is not built only once. It is a field initializer in BangLuuXeGia, and EGHttpResponseXedien assigns a fresh one to ThongTinXeQuanLy.instance.tuningCost. That second site probably runs on shop responses, so the build is repeated for the life of the game.

In Unity the `instance` accessor on a singleton usually does a null test against a UnityEngine.Object. That comparison goes through the engine's overloaded equality and is far from free. Doing it 37 times where once is enough is waste on a path that repeats. The 36 copy-pasted statements also carry their own cost: they are large, repetitive code whose only variation is a class letter and a digit.

The fix I want has three parts:
- Read the dictionary reference once into a local, and use it both for the Count check and for every lookup.
- Drive the fill with two nested loops, over class slot and over level.
- Take the keys from a table built once per process, in a static readonly jagged array of strings.

I considered building the key inside the loop with something like prefix + (iLevel + 1). That would allocate 36 fresh strings on every build. The literals being replaced are interned and cost nothing, so this would throw away part of the gain. Building the keys once in a static initializer pays the concatenation a single time and keeps per-build allocations to the four TuningCost objects, the same as now. The four prefixes keep their Korean class comments beside them, so the mapping from slot to class stays readable where the keys are defined.

The order of work must match today's code, because a missing key throws in the middle of construction. The current code assigns m_arrTuningCost[0] before its first lookup, then fills levels 0 to 8, then moves on to slot 1, and so on. In the loop I assign each new TuningCost into its slot first, then fill its levels in ascending order. A missing key therefore throws the same KeyNotFoundException at the same point, with the same slots already set. The empty-shop case stays as it is: the Count check on the local guards the whole loop, so every slot remains null and GetTurningCost keeps returning null. The comment above the check stays true without change. I also keep the comment about suffixes mapping to levels, reworded to point at the key table.

An example checks the mapping. For slot 2, level 4, the current code reads m_ShopInfo["MiniVan_B_oil_5"].m_iBuyGold and writes it to level 4 of all three tables. In the new code, s_arrShopKeys[2][4] is built as "MiniVan_B_oil_" plus 4 + 1. That is "MiniVan_B_oil_5", so the same price lands at the same level. For slot 0, level 0, both versions read "MiniVan_S_oil_1". Level 9 is never written, because the inner loop runs over the nine keys of each row. It therefore keeps its default of 0, exactly as the TURNLEVELCOUNT comment says. The key count of nine sits as a local constant in the builder rather than as a new eDefines member, because nothing else needs it.

The integer-to-string conversion for the digits 1 to 9 does not depend on culture, so the keys match the old literals on any device. The outer loop runs over the four rows of the key table. That is exactly the slots 0 to 3 written today, so it needs MAX_CAP_DO_XE to be at least four, which the current code already needs.

There is a second, smaller waste in the TuningCost constructor. It loops over TURNLEVELCOUNT entries writing 0 into m_arrAccelTurnCost, which C# has already zero-filled. Its own doc comment says so. The loop runs four times per build and changes nothing, so I drop it and leave the constructor empty. The doc comment stays accurate, and the speed and oil arrays were never touched by that loop anyway.

Nothing public changes. GetTurningCost, the TuningCost getters and setters, and SetTuningCostToAll keep their signatures and behaviour. The lines that use the class elsewhere construct it with no arguments and read tuningCost, and they compile and behave as before. The new static members are private.

A test should fill the shop dictionary with distinct prices for all 36 keys, build the object, and assert the following:
- For each of the four classes and each level from 0 to 8, the accel, speed and oil getters all return that key's price.
- Level 9 returns 0.
- An empty shop leaves every class null.
- Removing one key, say "MiniVan_A_oil_7", still throws KeyNotFoundException.

@@ -26,61 +26,53 @@
 	/// </summary>
 	private TuningCost[] m_arrTuningCost = new TuningCost[(int)CBQuanLy.CapDoXe.MAX_CAP_DO_XE];
 	
+	/// <summary>
+	/// Shop keys per filled class slot, built once per run so each table build only does lookups;
+	/// row index is the class slot, column index is the level, and key suffix _1 maps to level 0.
+	/// </summary>
+	private static readonly string[][] s_arrShopKeys = BuildShopKeys();
+	
+	private static string[][] BuildShopKeys()
+	{
+		const int iShopLevelCount = 9;
+		string[] arrPrefix = new string[]
+		{
+			"MiniVan_S_oil_",	//미니밴=d
+			"MiniVan_A_oil_",	//준중형a
+			"MiniVan_B_oil_",	//승용차B
+			"MiniVan_C_oil_",	//중형C
+		};
+		string[][] arrKeys = new string[arrPrefix.Length][];
+		for (int iClass=0; iClass<arrPrefix.Length; ++iClass)
+		{
+			arrKeys[iClass] = new string[iShopLevelCount];
+			for (int iLevel=0; iLevel<iShopLevelCount; ++iLevel)
+			{
+				arrKeys[iClass][iLevel] = arrPrefix[iClass] + (iLevel + 1);
+			}
+		}
+		return arrKeys;
+	}
+	
 	public GiaNangCapCSDL()
 	{
 		// With no shop entries nothing is built, so every slot stays null and GetTurningCost
 		// returns null for every class.
-		if(EGHttpResponseXedien.instance.m_ShopInfo.Count>0)
-		{
-			//미니밴=d
-			m_arrTuningCost[0] = new TuningCost();
-			// Shop key suffix _1 maps to level 0, _2 to level 1 and so on up to _9 at level 8; for
-			// example, the price of MiniVan_S_oil_3 becomes the level-2 cost for accel, speed and
-			// oil alike.
-			m_arrTuningCost[0].SetTuningCostToAll(0, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_S_oil_1"].m_iBuyGold);
-			m_arrTuningCost[0].SetTuningCostToAll(1, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_S_oil_2"].m_iBuyGold);
-			m_arrTuningCost[0].SetTuningCostToAll(2, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_S_oil_3"].m_iBuyGold);
-			m_arrTuningCost[0].SetTuningCostToAll(3, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_S_oil_4"].m_iBuyGold);
-			m_arrTuningCost[0].SetTuningCostToAll(4, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_S_oil_5"].m_iBuyGold);
-			m_arrTuningCost[0].SetTuningCostToAll(5, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_S_oil_6"].m_iBuyGold);
-			m_arrTuningCost[0].SetTuningCostToAll(6, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_S_oil_7"].m_iBuyGold);
-			m_arrTuningCost[0].SetTuningCostToAll(7, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_S_oil_8"].m_iBuyGold);
-			m_arrTuningCost[0].SetTuningCostToAll(8, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_S_oil_9"].m_iBuyGold);
-			//준중형a
-			m_arrTuningCost[1] = new TuningCost();
-			// Slot 1 reads the MiniVan_A keys, slot 2 the MiniVan_B keys and slot 3 the MiniVan_C
-			// keys, with the same suffix-to-level mapping as slot 0.
-			m_arrTuningCost[1].SetTuningCostToAll(0, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_A_oil_1"].m_iBuyGold);
-			m_arrTuningCost[1].SetTuningCostToAll(1, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_A_oil_2"].m_iBuyGold);
-			m_arrTuningCost[1].SetTuningCostToAll(2, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_A_oil_3"].m_iBuyGold);
-			m_arrTuningCost[1].SetTuningCostToAll(3, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_A_oil_4"].m_iBuyGold);
-			m_arrTuningCost[1].SetTuningCostToAll(4, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_A_oil_5"].m_iBuyGold);
-			m_arrTuningCost[1].SetTuningCostToAll(5, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_A_oil_6"].m_iBuyGold);
-			m_arrTuningCost[1].SetTuningCostToAll(6, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_A_oil_7"].m_iBuyGold);
-			m_arrTuningCost[1].SetTuningCostToAll(7, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_A_oil_8"].m_iBuyGold);
-			m_arrTuningCost[1].SetTuningCostToAll(8, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_A_oil_9"].m_iBuyGold);
-			//승용차B
-			m_arrTuningCost[2] = new TuningCost();
-			m_arrTuningCost[2].SetTuningCostToAll(0, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_B_oil_1"].m_iBuyGold);
-			m_arrTuningCost[2].SetTuningCostToAll(1, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_B_oil_2"].m_iBuyGold);
-			m_arrTuningCost[2].SetTuningCostToAll(2, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_B_oil_3"].m_iBuyGold);
-			m_arrTuningCost[2].SetTuningCostToAll(3, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_B_oil_4"].m_iBuyGold);
-			m_arrTuningCost[2].SetTuningCostToAll(4, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_B_oil_5"].m_iBuyGold);
-			m_arrTuningCost[2].SetTuningCostToAll(5, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_B_oil_6"].m_iBuyGold);
-			m_arrTuningCost[2].SetTuningCostToAll(6, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_B_oil_7"].m_iBuyGold);
-			m_arrTuningCost[2].SetTuningCostToAll(7, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_B_oil_8"].m_iBuyGold);
-			m_arrTuningCost[2].SetTuningCostToAll(8, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_B_oil_9"].m_iBuyGold);
-			//중형C
-			m_arrTuningCost[3] = new TuningCost();
-			m_arrTuningCost[3].SetTuningCostToAll(0, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_C_oil_1"].m_iBuyGold);
-			m_arrTuningCost[3].SetTuningCostToAll(1, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_C_oil_2"].m_iBuyGold);
-			m_arrTuningCost[3].SetTuningCostToAll(2, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_C_oil_3"].m_iBuyGold);
-			m_arrTuningCost[3].SetTuningCostToAll(3, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_C_oil_4"].m_iBuyGold);
-			m_arrTuningCost[3].SetTuningCostToAll(4, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_C_oil_5"].m_iBuyGold);
-			m_arrTuningCost[3].SetTuningCostToAll(5, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_C_oil_6"].m_iBuyGold);
-			m_arrTuningCost[3].SetTuningCostToAll(6, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_C_oil_7"].m_iBuyGold);
-			m_arrTuningCost[3].SetTuningCostToAll(7, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_C_oil_8"].m_iBuyGold);
-			m_arrTuningCost[3].SetTuningCostToAll(8, EGHttpResponseXedien.instance.m_ShopInfo["MiniVan_C_oil_9"].m_iBuyGold);
+		var shopInfo = EGHttpResponseXedien.instance.m_ShopInfo;
+		if(shopInfo.Count>0)
+		{
+			// Slot N reads row N of s_arrShopKeys; suffix _1 maps to level 0 up to _9 at level 8,
+			// so the price of MiniVan_S_oil_3 becomes the level-2 cost for accel, speed and oil alike.
+			for (int iClass=0; iClass<s_arrShopKeys.Length; ++iClass)
+			{
+				TuningCost cost = new TuningCost();
+				m_arrTuningCost[iClass] = cost;
+				string[] arrKeys = s_arrShopKeys[iClass];
+				for (int iLevel=0; iLevel<arrKeys.Length; ++iLevel)
+				{
+					cost.SetTuningCostToAll(iLevel, shopInfo[arrKeys[iLevel]].m_iBuyGold);
+				}
+			}
 		}	
 	}
 	
@@ -109,10 +101,6 @@
 		/// </summary>
 		public TuningCost()
 		{
-			for (int i=0; i<(int)eDefines.TURNLEVELCOUNT; ++i)
-			{
-				m_arrAccelTurnCost[i] = 0;
-			}
 		}
 		
 		/// <summary>
